When a server request fails on the global roles screen, the control says nothing of its own about what went wrong. A failed reload, an editor that cannot open and a failed save all look alike. Worse, a save that succeeds but is followed by a failed reload looks like a failed save.

Each failure should be shown to the user in Czech, saying which step failed, with the underlying error text. A failed save must leave the editor open for another try. A reload failure after a save must say that the rights are stored. Closing the editor during a save must not prevent the reload.

Reload fetches the roles inside a try with only a finally. If GetAllGlobalRolesAsync or the mapping throws, the loading panel disappears, the grid keeps its earlier rows and the exception travels on to the caller. The reload button's handler is an async event handler that simply awaits Reload, so nothing there turns the exception into something a user can act on. An application-wide handler probably exists and shows something, but it cannot know that it was the list of roles that failed.

The save handler has a sharper problem. The update, the success notice, the closing of the window and the reload all share one try, again with only a finally. An exception from the update and an exception from the reload leave by the same route, though they mean opposite things: in the first case the rights are not confirmed as stored, in the second they are.

Take a role named Čtenář and an update that throws with the message "Connection refused". Under the present lines the save button is enabled again, the panel is hidden, and the exception leaves the handler without any mention of the role or of saving. Under the new lines a box titled "Chyba" says "Práva globální role Čtenář se nepodařilo uložit.", then a blank line, then "Connection refused". The handler returns there, so there is no success notice and the window stays open with the chosen rights.

Now let the update succeed and the reload throw the same error. Today the success notice appears, the window closes, and then a bare exception follows. With the change the same notice and closing happen, and the box says that the rights of Čtenář are stored but the list could not be refreshed. It also asks the user to press "Aktualizovat" before editing further. That advice matters because the grid still holds the rows from before the save, and an editor opened from such a row probably starts with the old rights, so saving it could undo the change just made.

To tell these cases apart I narrow the try in the save handler to building and sending the update, and move the success steps after it. One catch around the whole sequence would be shorter, but it would announce a failed save when only the reload failed, which is exactly the confusion I want to remove. Reload catches its own exceptions, and takes an optional text so that the save handler can describe the situation better than the default sentence does. The other calls to Reload stay as they are and get the default.

Moving the steps also changes when the button comes back. Today the finally runs after the reload, when the window is already closed. Now it runs as soon as the update ends, before the success notice, and nothing touches the editor after closing except the closing call itself. If the user has already closed the window while the update was running, uc.ParentForm is probably null by then, and the present uc.ParentForm.Close() would throw and skip the reload. With a conditional call the reload still happens.

The base class offers ShowSuccess and may well have a counterpart for errors, but I should not guess its name or signature. A small private ShowFailure built on the standard MessageBox does the job. I pass no owner on purpose: the editor or this control may already be disposed when a slow request finally fails, and asking a disposed control for its handle would raise a second exception. Without an owner the box attaches to the active window of the thread.

Each catch hides the loading panel before showing the box, because the box is modal and the finally only runs after it is dismissed. Otherwise the user would read an error while the panel still claimed that work was going on. The finally then hides the panel a second time, which the save handler already does on its success path today. The try that ends with BasicContainerWindow.Show gets the same treatment, and its text says that the window could not be opened, which is true whichever step before or during Show fails.

I catch Exception rather than a narrower type, since the types the REST client throws still have to be checked. The cost is that any application-wide handler no longer receives these exceptions, including programming errors in the mapping. If that handler does something special, for example on an expired login, that should be checked as well. A request may also time out after the server has applied it; the user is then told that saving failed, but saving again sends the same name and the same list of rights.

The main window opens this control with a plain constructor call, and a test shows it the same way, so neither needs to change. Tests should pin down that a failing update leaves the editor open with its button enabled and triggers no reload, that a failing reload after a good update uses the text about stored rights, and that a failing plain reload keeps the earlier rows. Such tests must dismiss the modal box, or they will wait on it.

@@ -2,12 +2,14 @@
  * Lists global roles in a grid and lets a user who may update roles change which rights a role
  * holds. The REST client, login state and rights checker come from the DI container. The grid
  * reloads on load and on "Aktualizovat". "Upravit" opens GlobalRoleEditUC in its own window, and
- * that window's save handler sends the update and then reloads the grid.
+ * that window's save handler sends the update and then reloads the grid. A failed reload, a failed
+ * opening of the editor and a failed save are each reported in a message box of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using IXNEDEX.Selnotor.API.Models.Authorization.Global;
 using IXNEDEX.Selnotor.API.Models.Authorization.Global.In;
@@ -67,14 +69,33 @@
 			await Reload();
 		}
 
-		private async Task Reload()
+		/// <summary>
+		/// Shows what failed, followed by the text of the underlying error.
+		/// </summary>
+		private static void ShowFailure(string text, Exception ex)
+		{
+			// No owner is passed: the control that started the request may be disposed by now.
+			MessageBox.Show(
+				$"{text}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+				"Chyba",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		private async Task Reload(string failureText = "Seznam globálních rolí se nepodařilo načíst.")
 		{
 			try
 			{
-				// The finally hides the loading panel even when the request or mapping throws, and
-				// the grid then keeps its previous rows.
+				// When the request or mapping throws, the failure is reported here and the grid
+				// keeps its previous rows.
 				grid.ShowLoading("Prosím, čekejte", "načítají se data ...");
 				Items = (await client.GetAllGlobalRolesAsync()).MapAll(GlobalRoleGridModelMapper.Map);
+			}
+			catch (Exception ex)
+			{
+				// The message box is modal, so the loading panel has to go first.
+				grid.HideLoading();
+				ShowFailure(failureText, ex);
 			}
 			finally
 			{
@@ -112,20 +133,35 @@
 							Nazev = item.Nazev,
 							UserRights = uc.AssignedItems.GetIDs().Select(id => (GlobalUserRightEnum)id).ToList(),
 						});
+					}
+					catch (Exception ex)
+					{
+						// Only building or sending the update ends up here. The window stays open
+						// with the chosen rights, so the user can save again.
 						uc.HideLoading();
-						ShowSuccess($"Práva globální role {item.Nazev} nastavena.");
-						// The window closes before the reload, and the finally re-enables the save
-						// button only after the reload finishes or fails.
-						uc.ParentForm.Close();
-						await Reload();
+						ShowFailure($"Práva globální role {item.Nazev} se nepodařilo uložit.", ex);
+						return;
 					}
 					finally
 					{
 						uc.SaveButtonEnabled = true;
 						uc.HideLoading();
 					}
+
+					ShowSuccess($"Práva globální role {item.Nazev} nastavena.");
+					// The user may have closed the window while the update was running.
+					uc.ParentForm?.Close();
+					// The rights are stored by now, so a failed reload must not look like a failed
+					// save. The grid would still offer the old rights for editing.
+					await Reload($"Práva globální role {item.Nazev} jsou uložena, ale seznam rolí se nepodařilo obnovit. "
+						+ "Před další úpravou načtěte seznam tlačítkem Aktualizovat.");
 				};
 				BasicContainerWindow.Show(uc, $"Globální role {item.Nazev} - nastavení práv");
+			}
+			catch (Exception ex)
+			{
+				this.HideLoading();
+				ShowFailure($"Okno pro nastavení práv globální role {item.Nazev} se nepodařilo otevřít.", ex);
 			}
 			finally
 			{
